When an entity comes back from a search with some requested properties unavailable, the client learns only that the set is incomplete. It cannot tell which of the properties it asked for are absent, and each client has to work out by hand how a requested property id lines up with a returned property. Let a client take the ids it requested and learn from the entity which were not returned, and get the returned property for any one id. A property returned with an empty value must not count as missing. Existing members and their values stay as they are.

An entity today reports completeness through a single boolean. The constructor stores `allPropertiesReturned` unchanged, and the comment beside it says that when it is false, some requested properties are simply absent from `Properties`. That is accurate but thin: a client that asked for ten properties and sees false knows that something is missing and nothing more. To show a useful placeholder, or to fetch the remainder from elsewhere, it has to compare its request with the array itself.

That comparison needs a rule, and the rule is only hinted at. `PropertyId.Key` joins the parts as `Moniker + "@" + ProviderId`, and its summary calls the result the hash key used to look up the moniker within the returned results. It does not say which member of a returned property the key should be compared with. The natural counterpart is the string `Id` on `Property`, and existing query code already writes property ids in that shape, for instance `Class@system`. I state the rule once, as `Property.Matches`, and mention it in the summary of `Key`, so that clients do not each invent a variant.

Take a request for `new PropertyId("vault", "partno")` and `new PropertyId("vault", "title")`, and an entity holding one property with id `partno@vault` and a null value, built with the flag false. Under the present lines the client gets false and a one-element array, and nothing links that array to the request. With the new members, `GetMissingProperties` returns an array with just the title id, while `FindProperty` for the partno id returns the property, whose `Value` is null. The first is unavailable and the second is merely empty, which is exactly the distinction the constructor comment draws.

I considered having the entity carry a stored list of missing ids, filled in by whoever builds it. That would add a public data member to a contract type, which probably passes through translators and serializers, and every producer would have to fill it correctly. Everything needed is already on the client, which has its own request and the returned array. Computing the answer in methods leaves the data members and the constructor signature alone.

I also leave `AllPropertiesReturned` independent. The new method does not consult the flag, because the flag has a public setter and the array is the direct evidence. If a producer sets it to true but omits a requested property, the method still lists that property. Returning early on true would hide precisely the disagreement a client might want to notice, and deriving the flag from the array would change what existing readers get.

Null deserves one decision. A query that names no properties probably leaves its list null, and a client will naturally pass that same list along. Nothing was asked for, so nothing is missing, and the result is an empty array. I do not extend that leniency to a null property array: the constructor already throws on one at `props.Clone()`, so it is not a supported state. A null id inside the request is likewise a caller mistake and fails when its key is read.

Comparison is ordinal, so `PartNo@vault` does not satisfy a request for `partno@vault`. A key described as a hash key suggests exact matching, and ignoring case could merge two distinct native properties. What still has to be checked is that every provider returns ids in the moniker-and-provider form; one that returned a bare `partno` would have that property reported as missing. I would rather confirm that than guess with a looser match.

Tests should pin the partno and title example, including the null value that still counts as returned. They should also cover an empty result when everything is present, all requested ids coming back in request order when the entity has no properties, the null request, an id differing only in case, and an entity whose flag is true although a requested property is absent.

@@ -334,7 +334,8 @@
       // without this copy.
       Properties = (Property[])props.Clone();
       // When this is false, some requested properties are simply absent from Properties, so a
-      // missing entry means "not available" rather than an empty value.
+      // missing entry means "not available" rather than an empty value. GetMissingProperties tells
+      // which of the requested properties those are.
       AllPropertiesReturned = allPropertiesReturned;
     }
 
@@ -357,9 +358,37 @@
 
     /// <summary>
     /// Gets/Sets whether all properties requested for the item have been returned. This value will be false
-    /// if requested properties are not available in the server mirror.
+    /// if requested properties are not available in the server mirror.  Use GetMissingProperties to
+    /// find out which ones.
     /// </summary>
     public bool AllPropertiesReturned { get; set; }
+
+    /// <summary>
+    /// Finds the property that was returned for a requested property id.
+    /// </summary>
+    /// <param name="propertyId">The id of the requested property</param>
+    /// <returns>The first matching property, or null if it was not returned.  A property that was
+    /// returned without a value is still found; its Value is null.</returns>
+    public Property FindProperty(PropertyId propertyId)
+    {
+      return Properties.FirstOrDefault(p => p.Matches(propertyId));
+    }
+
+    /// <summary>
+    /// Gets the requested properties that were not returned for this item, in the order requested.
+    /// </summary>
+    /// <param name="requested">The ids given in Query.PropertiesToGet (possibly null)</param>
+    /// <returns>The ids without a matching property; empty if none are missing</returns>
+    public PropertyId[] GetMissingProperties(PropertyId[] requested)
+    {
+      // A query may leave PropertiesToGet null. Nothing was asked for then, so nothing is missing.
+      if (requested == null)
+        return new PropertyId[0];
+
+      // AllPropertiesReturned is not consulted: it is set by the provider, and the answer here
+      // rests only on what Properties holds.
+      return requested.Where(id => FindProperty(id) == null).ToArray();
+    }
   }
 
   /// <summary>
@@ -413,6 +442,16 @@
     /// Gets whether this is a system or user-editable property
     /// </summary>
     public bool IsSystem { get; set; }
+
+    /// <summary>
+    /// Tells whether this is the property that a client requested with the given id.
+    /// </summary>
+    /// <param name="propertyId">The id of the requested property</param>
+    /// <returns>true if Id equals the Key of the requested id, including case</returns>
+    public bool Matches(PropertyId propertyId)
+    {
+      return string.Equals(Id, propertyId.Key, StringComparison.Ordinal);
+    }
   }
 
   /// <summary>
@@ -455,7 +494,8 @@
     public string Moniker { get; set; }
 
     /// <summary>
-    /// Gets the 'hash key' used to lookup the moniker within the returned list of results
+    /// Gets the 'hash key' used to lookup the moniker within the returned list of results.
+    /// Property.Matches compares it with the Id of a returned property.
     /// </summary>
     public string Key { get { return Moniker + "@" + ProviderId; } }
   }
